Loading a battle in PVP2vs2 mode does the player prefab work twice. The campaign player and the coop player each get their own complete set of aircraft, wingman and wing prefabs plus a bullet prefab, although nothing in either set depends on the player it is built for. This makes the heaviest battle mode slower to load and keeps duplicate templates in memory.

Build that prefab work once per battle, however many players it has. Both players must still offer the same aircraft, wingmen and wings in the same slots, and single-player battles must behave as they do today.

The cost sits in Player. Every call creates the holder object with its PlayerInit, controller and wingman mover, and then goes straight on to build a bullet prefab, an aircraft array, a wingman array and a wing array. BuildBattle calls it once for playerCampaign and, when the mode is PVP2vs2, a second time for playerCoop. The existing comment there says outright that the coop player gets its own separate set from another Player call.

The second set buys nothing. The parameters of Player are name, parent and type. The name and parent go into the holder object, and the type is the player's mode. The prefab arrays are sized by enum values and enum member counts, and their slots are filled from those same enums. The result is therefore two sets of equal content that differ only in object identity.

The wingman array shows the waste in numbers. Its length is the member count of WingmanTypeEnum minus one, so with four members, the example its comment uses, one Player call builds three wingman prefabs. In PVP2vs2 the present code makes two calls and so builds six wingman prefabs, along with two bullet prefabs and two aircraft and wing arrays. With the set built once, the same battle builds three wingman prefabs, one bullet prefab and one array of each kind, and both players refer to them.

In any other mode only the campaign player exists, so the amount of prefab work is the same before and after: with those four members it is three wingman prefabs either way. I don't expect a gain there and shouldn't claim one. The improvement is specific to the mode that builds two players, which is also the mode that has the most to set up during loading.

The cleanest split is along what is per player and what is not. Player keeps the holder, the PlayerInit, the controller, the "Wingmen" object and the back reference on WingmanMove, because each of those belongs to one player. The prefab building moves into its own helper, PlayerPrefabs, which returns a small PlayerPrefabSet holding the three arrays. BuildBattle calls that helper once and passes the result to each Player call. I also give aircraft, wingmen and wings one helper each, since the three loops share nothing but the bullet.

I consider keeping the set in a static field that is filled on first use, and I reject it. These prefabs are scene objects made while a battle is being built, and a static reference would carry them from one battle into the next. If the engine clears objects between scenes, the second battle would then receive destroyed prefabs. A local variable in BuildBattle ties the set's lifetime to the scene it serves and needs no invalidation.

Another route is to build the campaign player as now and let the coop player copy the arrays out of the campaign PlayerInit. These fields are filled through EngineLoop.SetField by string name, so reading them back would need a matching string-based read and would make the coop player depend on the order of the two calls. Passing the set explicitly is simpler and makes the sharing obvious at the call site. Building only the aircraft a player has selected would save more, but it would leave empty slots in arrays that PlayerInit may index freely, so I leave that alone.

The main risk of sharing is mutation. If PlayerInit changed a prefab, or wrote into one of the arrays, the other player would now see it. The field names listAircraftPrefab, listWingmanPrefab and listWingPrefab suggest that the entries are templates which PlayerInit instantiates, and in that case sharing is the normal use. This is probably so, but it still has to be checked in PlayerInit before the change goes in. The bullet prefab is already shared by all aircraft and gun-carrying wingmen of one player, so extending that to two players follows an existing pattern.

Order matters a little. Within the set I keep the present sequence: first the bullet, then aircraft, wingmen and wings. The object initializer evaluates its members in written order, so that holds. What does shift is that the prefabs now come into being before the "PlayerCampaign" holder and not after its components are attached. All of it still happens before the roots are activated together, so I don't expect any component to notice the difference.

The three field strings have to survive the move exactly, because a misspelt name would only show up at run time. I gather the three SetField calls in Player, right after the wingman back reference, where they read as the hand-over of the set. Player gains a fourth parameter. The callers I know of elsewhere in the program use BuildBattle, ToastManager, Effect, At and Path, none of which changes its signature.

Several comments become false and need correcting along with the code. The file header speaks of per-player prefabs, the summary of Player says the set is for that player alone, the comment above the coop branch promises a separate set, and the bullet comment limits the sharing to this player. The comments about slot indexing stay true, since the loops beneath them are untouched.

A test should build the battle scene in PVP2vs2 mode and compare the two PlayerInit objects held by AllPlayerManager. Each of the three list fields should hold the same prefab objects for both players, while the PlayerInit, the controller and the wingman mover should be distinct, with each mover's playerInit pointing to its own player. A second case in a mode without a coop player should confirm that playerCampaign still has its lists filled, with the wingman list one shorter than the member count of WingmanTypeEnum. Checking identity is better than measuring time here, because it pins down the exact property that removes the duplicate work.

@@ -4,10 +4,10 @@
  * weapon, backup tiles and players), attaches components and fills their fields, then activates
  * the roots in one pass. After that it adds the PvP panel in PvP modes and, last, the named boss.
  * The helpers below it are small factories that BuildBattle and the boss builders share: prefabs
- * for enemies, bullets and effects, trigger zones, waypoint paths, lightning bolt sets, and
- * per-player aircraft, wingman and wing prefabs. Many private fields are filled through
- * EngineLoop.SetField with string names, so those strings have to stay in step with the fields on
- * the target components.
+ * for enemies, bullets and effects, trigger zones, waypoint paths, lightning bolt sets, and the
+ * aircraft, wingman and wing prefabs, which are built once per battle and shared by its players.
+ * Many private fields are filled through EngineLoop.SetField with string names, so those strings
+ * have to stay in step with the fields on the target components.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +160,15 @@
 
         GameObject players = Make("AllPlayerManager", null);
         AllPlayerManager allPlayerManager = players.AddComponent<AllPlayerManager>();
-        allPlayerManager.playerCampaign = Player("PlayerCampaign", players, TypePlayerByModeEnum.CampaignPlayer);
-        // A coop player is built only in PVP2vs2 mode, with its own separate set of prefabs from
-        // another Player call.
+        // The prefabs do not depend on the player, so one set is built here and handed to every
+        // player of this battle.
+        PlayerPrefabSet playerPrefabs = PlayerPrefabs();
+        allPlayerManager.playerCampaign = Player("PlayerCampaign", players, TypePlayerByModeEnum.CampaignPlayer, playerPrefabs);
+        // A coop player is built only in PVP2vs2 mode. It has its own holder, controller and
+        // wingman mover, but uses the same prefabs as the campaign player.
         if (GameContext.modeGamePlay == GameContext.ModeGamePlay.PVP2vs2)
         {
-            allPlayerManager.playerCoop = Player("PlayerCoop", players, TypePlayerByModeEnum.PvP2v2Player);
+            allPlayerManager.playerCoop = Player("PlayerCoop", players, TypePlayerByModeEnum.PvP2v2Player, playerPrefabs);
         }
 
         // These roots are activated together, after all wiring is done. Children that were set
@@ -196,11 +199,11 @@
     }
 
     /// <summary>
-    /// Builds one player holder with its controller and wingman mover, then a full set of aircraft,
-    /// wingman and wing prefabs for that player alone. The wingman mover gets a back reference to
-    /// this PlayerInit by field name.
-    /// </summary>
-    static PlayerInit Player(string name, GameObject parent, TypePlayerByModeEnum type)
+    /// Builds one player holder with its controller and wingman mover, and hands it the given
+    /// prefabs, which other players may share. The wingman mover gets a back reference to this
+    /// PlayerInit by field name.
+    /// </summary>
+    static PlayerInit Player(string name, GameObject parent, TypePlayerByModeEnum type, PlayerPrefabSet prefabs)
     {
         GameObject player = Make(name, parent);
         PlayerInit playerInit = player.AddComponent<PlayerInit>();
@@ -209,9 +212,43 @@
         playerInit.wingmanMoveScript = Make("Wingmen", player).AddComponent<WingmanMove>();
         EngineLoop.SetField(playerInit.wingmanMoveScript, "playerInit", playerInit);
 
-        // One bullet prefab is shared by every aircraft and every gun-carrying wingman of this
-        // player.
+        EngineLoop.SetField(playerInit, "listAircraftPrefab", prefabs.aircraft);
+        EngineLoop.SetField(playerInit, "listWingmanPrefab", prefabs.wingmen);
+        EngineLoop.SetField(playerInit, "listWingPrefab", prefabs.wings);
+        return playerInit;
+    }
+
+    /// <summary>
+    /// The prefab arrays that every player of one battle shares.
+    /// </summary>
+    sealed class PlayerPrefabSet
+    {
+        public GameObject[] aircraft;
+        public GameObject[] wingmen;
+        public GameObject[] wings;
+    }
+
+    /// <summary>
+    /// Builds the full set of aircraft, wingman and wing prefabs. BuildBattle calls this once per
+    /// battle, whatever the number of players.
+    /// </summary>
+    static PlayerPrefabSet PlayerPrefabs()
+    {
+        // One bullet prefab is shared by every aircraft and every gun-carrying wingman of the set.
         GameObject bullet = PlayerBulletPrefab();
+        return new PlayerPrefabSet
+        {
+            aircraft = AircraftPrefabs(bullet),
+            wingmen = WingmanPrefabs(bullet),
+            wings = WingPrefabs()
+        };
+    }
+
+    /// <summary>
+    /// Builds one prefab for each aircraft type, all firing the given bullet.
+    /// </summary>
+    static GameObject[] AircraftPrefabs(GameObject bullet)
+    {
         // The array is as long as ThunderBolt's numeric value, and an aircraft whose value is N
         // goes into slot N-1. For example, value 1 lands in slot 0. The indexing relies on every
         // member's value lying between 1 and ThunderBolt's value.
@@ -232,8 +269,14 @@
             Particle(Particle(tail).gameObject);
             aircraftPrefabs[(int)aircraftType - 1] = prefab;
         }
-        EngineLoop.SetField(playerInit, "listAircraftPrefab", aircraftPrefabs);
-
+        return aircraftPrefabs;
+    }
+
+    /// <summary>
+    /// Builds the wingman prefabs. Those that carry a gun fire the given bullet.
+    /// </summary>
+    static GameObject[] WingmanPrefabs(GameObject bullet)
+    {
         // There is one slot fewer than the member count. Slot i holds the type cast from i + 1, so
         // with four members the prefabs are built for values 1, 2 and 3.
         GameObject[] wingmanPrefabs = new GameObject[Enum.GetValues(typeof(WingmanTypeEnum)).Length - 1];
@@ -261,8 +304,14 @@
                 wingmanPrefabs[i].AddComponent<GunPlayerShotBulletHell>().m_bulletPrefab = bullet;
             }
         }
-        EngineLoop.SetField(playerInit, "listWingmanPrefab", wingmanPrefabs);
-
+        return wingmanPrefabs;
+    }
+
+    /// <summary>
+    /// Builds the wing prefabs, which carry no weapon and so need no bullet.
+    /// </summary>
+    static GameObject[] WingPrefabs()
+    {
         // Wings use the same indexing as wingmen: slot i is the type cast from i + 1, and the
         // array has one slot fewer than the enum's member count.
         GameObject[] wingPrefabs = new GameObject[Enum.GetValues(typeof(WingTypeEnum)).Length - 1];
@@ -285,8 +334,7 @@
                 Particle(particles);
             }
         }
-        EngineLoop.SetField(playerInit, "listWingPrefab", wingPrefabs);
-        return playerInit;
+        return wingPrefabs;
     }
 
     /// <summary>
